When the base comes under attack, the warning sound plays as soon as the popup is queued, not when it comes up. If another dialog is in the way, the player hears an alarm with nothing to explain it, and the popup later opens in silence. Popups queued through the generic, error and priority error methods should optionally take a sound that plays when the dialog has loaded. The base attack warning should use this, so the alarm and its message arrive together. Existing callers that ask for no sound must see no difference.

The base attack warning does two things that belong together but happen at different moments. LoadBaseUnderAttackForcedDialog hands a popup tagged BASE_ATTACK to AddPopupDialog, and then immediately asks the AudioEngine to play the sound named uibattlewarning. AddPopupDialog only queues: it gives UIManager a tag, a prefab path, a bound Call and a layer. The dialog is set up later, when OnPopupLoaded runs. The summary above the method even says that the sound comes right after queueing and not when the popup appears.

The cause is that the popup methods offer no way to attach anything to the moment of loading. The callback parameter is no help, because it is handed on to the controller's Init and is used for the player's answer, not for the opening. A caller that wants a sound can therefore only play it beside the queue call. The same holds for AddErrorPopupDialog and AddPriorityErrorPopupDialog, which bind the same OnPopupLoaded with the same arguments.

I want an optional last parameter, openSound, on all three public methods, with null as its default. Putting it last matters most on AddPopupDialog, where prefab is already an optional eighth argument: anyone who passes a prefab by position keeps the same meaning. Existing calls, such as the UNPOWERED error popup that passes a null callback followed by true and false, still compile and ask for no sound. I cover all three methods because they share one loading path, and a sound that worked for only one of them would be an odd gap.

The obvious route is to add a seventh bound argument to OnPopupLoaded. I avoid it because Call.Make already binds six values there, and whether it has an overload for one more would have to be checked. A lambda that captures the values needs only the one-argument form, which this class already uses for its rate-game popup. So a small private helper, MakePopupLoadedCall, builds the Call. OnPopupLoaded keeps its signature and its body, and the choice between silent and audible popups sits in one place instead of three.

Inside the helper, a missing sound returns exactly the bound Call that the three methods build today. That keeps the common path as it is, with no lambda delegate created for popups that do not need one. When a sound is given, the lambda first runs OnPopupLoaded with the same values and then plays the sound. I prefer that order because setup is the essential part: if it throws, an alarm for a dialog that never became usable would only confuse the player.

Take LoadBaseUnderAttackForcedDialog("42") called while another dialog is holding up the queue. Under the present lines the popup is queued, uibattlewarning plays at once, and when the popup finally loads nothing is heard. Under the new lines the call only queues the popup, with "uibattlewarning" as its openSound. The sound plays when the prefab has loaded and the title, message and button are in place. With nothing in the way, the two behaviours differ only by the time the load takes.

For the second case, take AddErrorPopupDialog("UNPOWERED", title, desc, buttons, null, true, false). Today it queues a Call bound to OnPopupLoaded with those values on LAYER_WARNING_DIALOGS. Afterwards openSound is null, the helper takes its first branch, and the same Call goes to the same layer under the same tag. The priority variant likewise keeps LAYER_PRIORITY_WARNING_DIALOGS, so its existing comment about being identical apart from the layer stays true.

There is one consequence beyond timing. Today every call to the attack method plays the alarm, whatever becomes of the queued dialog. Afterwards the alarm follows the loaded popup. If UIManager drops a second request with the same tag, or the popup is removed before it loads, no extra sound is heard. I think that is right, since a sound without its message is the very problem here. How UIManager treats duplicate tags, and whether it defers loading until a dialog is about to show, still has to be checked; the result is best if it does defer.

The attack method also writes a log line saying that it is playing the sound. Leaving that line at queue time would make it false, so the trace moves to the point of playback and names the sound, without the BASECOMBAT prefix because any popup may now reach it. The line about adding the popup stays. The method's summary has to change as well, and AddPopupDialog's summary should explain the new option.

A test should pin down that queueing the attack popup plays nothing, that running its load Call plays uibattlewarning once, and that the dialog is already set up by then. The same check with a sound belongs on the error and priority error methods, each with its own layer. Another should confirm that a popup queued without a sound never touches the AudioEngine. The confirm callback must still receive the battle id, including the null that the view loading path passes.

@@ -750,8 +750,8 @@
 		}
 
 		/// <summary>
-		/// battleId is bound into the confirm callback. The warning sound is played right after the
-		/// dialog is queued, not when it appears.
+		/// battleId is bound into the confirm callback. The warning sound is handed to the popup, so
+		/// it plays once the dialog has loaded and not while it is still waiting in the queue.
 		/// </summary>
 		private void LoadBaseUnderAttackForcedDialog(string battleId = null)
 		{
@@ -768,9 +768,8 @@
 			};
 			// @LOC:STOP
 			log.Info("BASECOMBAT: Adding Popup");
-			AddPopupDialog("BASE_ATTACK", "[/s.dialog_atkv_title]", "[/s.base_under_attack]", buttons, Call<GameObject>.Make(OnBaseUnderAttackConfirm, battleId), true);
-			log.Info("BASECOMBAT: Playing Sound");
-			Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName("uibattlewarning"));
+			AddPopupDialog("BASE_ATTACK", "[/s.dialog_atkv_title]", "[/s.base_under_attack]", buttons,
+				Call<GameObject>.Make(OnBaseUnderAttackConfirm, battleId), true, openSound: "uibattlewarning");
 		}
 		#endregion
 
@@ -792,7 +791,8 @@
 		/// <summary>
 		/// dismissable and forceInteractableInTutorial are passed through to OnPopupLoaded
 		/// unchanged. prefab lets callers such as the rate-game dialog use a different layout with
-		/// the same controller.
+		/// the same controller. openSound optionally names a sound bank entry that is played when
+		/// the dialog has loaded; leave it null for a silent popup.
 		/// </summary>
 		public void AddPopupDialog(string tag,
 									string title,
@@ -801,9 +801,10 @@
 									Call<GameObject> callback,
 									bool dismissable = false, /* Used for cosmetic things like dragging a window out of bounds */
 									bool forceInteractableInTutorial = false, /*Used to prevent blocking beginning tutorial buttons*/
-									string prefab="UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab")
-		{
-			UIManager.Inst.QueueDialog(GetGenericPopupTag(tag), prefab, Call<GameObject>.Make(OnPopupLoaded, title, message, buttonList, callback, dismissable, forceInteractableInTutorial), LAYER_WARNING_DIALOGS);
+									string prefab="UIAssets/Prefabs/UI/Popups/GenericPopupDialog.prefab",
+									string openSound = null /* Played when the dialog has loaded, not when it is queued */)
+		{
+			UIManager.Inst.QueueDialog(GetGenericPopupTag(tag), prefab, MakePopupLoadedCall(title, message, buttonList, callback, dismissable, forceInteractableInTutorial, openSound), LAYER_WARNING_DIALOGS);
 		}
 
 		public void AddErrorPopupDialog(string tag,
@@ -812,9 +813,10 @@
 			GenericPopupDialogController.ButtonSetup[] buttonList,
 			Call<GameObject> callback,
 			bool dismissable = false,
-			bool forceInteractableInTutorial = false)
-		{
-			UIManager.Inst.QueueDialog(GetErrorPopupTag(tag), "UIAssets/Prefabs/UI/Popups/ErrorPopupDialog.prefab", Call<GameObject>.Make(OnPopupLoaded, title, message, buttonList, callback, dismissable, forceInteractableInTutorial), LAYER_WARNING_DIALOGS);
+			bool forceInteractableInTutorial = false,
+			string openSound = null)
+		{
+			UIManager.Inst.QueueDialog(GetErrorPopupTag(tag), "UIAssets/Prefabs/UI/Popups/ErrorPopupDialog.prefab", MakePopupLoadedCall(title, message, buttonList, callback, dismissable, forceInteractableInTutorial, openSound), LAYER_WARNING_DIALOGS);
 		}
 
 		/// <summary>
@@ -826,11 +828,41 @@
 			GenericPopupDialogController.ButtonSetup[] buttonList,
 			Call<GameObject> callback,
 			bool dismissable = false,
-			bool forceInteractableInTutorial = false)
+			bool forceInteractableInTutorial = false,
+			string openSound = null)
 		{
 			// Identical to AddErrorPopupDialog except for the higher
 			// LAYER_PRIORITY_WARNING_DIALOGS layer.
-			UIManager.Inst.QueueDialog(GetErrorPopupTag(tag), "UIAssets/Prefabs/UI/Popups/ErrorPopupDialog.prefab", Call<GameObject>.Make(OnPopupLoaded, title, message, buttonList, callback, dismissable, forceInteractableInTutorial), LAYER_PRIORITY_WARNING_DIALOGS);
+			UIManager.Inst.QueueDialog(GetErrorPopupTag(tag), "UIAssets/Prefabs/UI/Popups/ErrorPopupDialog.prefab", MakePopupLoadedCall(title, message, buttonList, callback, dismissable, forceInteractableInTutorial, openSound), LAYER_PRIORITY_WARNING_DIALOGS);
+		}
+
+		/// <summary>
+		/// Builds the Call that runs when a popup prefab has loaded. Without a sound this is just
+		/// OnPopupLoaded with its arguments bound.
+		/// </summary>
+		private Call<GameObject> MakePopupLoadedCall(string title,
+			string message,
+			GenericPopupDialogController.ButtonSetup[] buttonList,
+			Call<GameObject> callback,
+			bool dismissable,
+			bool forceInteractableInTutorial,
+			string openSound)
+		{
+			if (string.IsNullOrEmpty(openSound))
+				return Call<GameObject>.Make(OnPopupLoaded, title, message, buttonList, callback, dismissable, forceInteractableInTutorial);
+
+			return Call<GameObject>.Make((go) =>
+			{
+				// The dialog is set up first, so the sound never announces a half-built popup.
+				OnPopupLoaded(go, title, message, buttonList, callback, dismissable, forceInteractableInTutorial);
+				PlayPopupSound(openSound);
+			});
+		}
+
+		private void PlayPopupSound(string soundName)
+		{
+			log.Info("Playing popup sound: ", soundName);
+			Singleton<AudioEngine>.Inst.Play(Singleton<AudioEngine>.Inst.GetSoundFromBankName(soundName));
 		}
 
 		private void OnPopupLoaded(object obj, string title, string message, GenericPopupDialogController.ButtonSetup[] buttonList, Call<GameObject> callback, bool dismissable = false, bool forceInteractableInTutorial = false)
